On the rank entry screen, a hero who can still be entered only shows a plain enter label. Nothing on the row says how many heroes are already entered or what the limit is, so a player learns the rank is full only by touching one hero too many. Please show the current count and the maximum on the enter button, and make the button look faded once no place is left, while keeping it touchable. When one row enters or withdraws a hero, the other open rows for that rank should follow immediately, so the numbers never disagree.

For a hero who is allowed in but not yet entered, the row sets its button text to Localization.Format("출전") and its button colour to white. Neither value depends on how many heroes the rank already holds. The limit does exist, though: the touch code adds the creature only when selectedRank.heroList.Count is below rankInfo.heroMax. So the row has the count and the limit to hand, and the player sees neither until a touch has no effect on the list.

Take a rank with heroMax 3 that already holds two heroes, and two further rows, B and C, both allowed. Today both read "출전" on a white button. The player touches C, the count goes from 2 to 3, and B's next label would still be "출전" on white, identical to before, although adding B is now impossible. With the new label, B and C first read "출전 (2/3)" on white. After C enters, B reads "출전 (3/3)" on a button at half alpha.

The label alone is not enough, because the count belongs to the rank and not to the row. The handlers a row subscribes to in OnEnable are all Player events: jewels, stage arrival, hero updates and the level-up gap. None of them says that a rank's hero list changed. If I only changed the text, C would move on and B would go on claiming 2/3, which is worse than showing no number. The display therefore needs a way for a row to tell its siblings.

I want a private static event on HeroListItem, raised right after the Add and right after the Remove, with the changing row as the argument. Subscribing in OnEnable and unsubscribing in OnDisable follows the pattern already used for the Player events, so a pooled inactive row does not react. The alternative is to have HeroSelectionPanel refresh its rows, since it hands them out with ListType.Selection and a rank type. That would need a new public hook and would spread the rule over two classes, while the row already makes the change itself. Polling in a per-frame method would be wasteful for something that changes only on a touch.

The handler has to be selective. Rows in other modes share the class and so share the static event; EquipHeroList and HeroStoreList use it too, and they have no business redrawing. I check that the receiver is in Selection mode and that its selectionRankType equals the sender's. I also skip the sender, because it redraws itself at the end of its own touch, and a second pass would only repeat the work. For the rest I call the ordinary UpdateUI: it redraws more than the button, but a touch is rare and one drawing path is easier to trust than two.

I keep a full row's button interactable. Disabling it would make it behave like a row whose hero is barred from the rank, and those are different situations: one is solved by withdrawing somebody, the other is not. A touch on a full row still reaches the existing check and leaves the list alone. Fading only the button image marks the state, and because this branch picks its colour on each redraw, the button returns to white as soon as a place opens. I use the same comparison as the touch code, inverted, so the fade begins exactly where adding stops.

Refused touches must not notify anyone, since nothing changed; placing the calls directly beside Add and Remove gives that for free. The count is appended outside the localized string, so the existing translation key stays as it is and no new one is needed. The button text becomes longer, and whether it fits the prefab in every language still has to be checked on screen.

A test should set up three Selection rows on one rank with heroMax 3 and two entries. Entering one must turn the remaining open row to "출전 (3/3)" and fade it, and withdrawing one must bring it back to "출전 (2/3)" on white. A row for another rank type must keep its label throughout, and so must a row that has been returned to the pool.

@@ -59,6 +59,12 @@
 
     ListType listType;
     RankInfo.Type selectionRankType;
+
+    /// <summary>
+    /// Raised after a Selection row adds its hero to a rank or removes it, with that row as the
+    /// argument. The entry count is shared by all rows of the rank, so the others must redraw.
+    /// </summary>
+    static event System.Action<HeroListItem> ChangedSelectionEvent;
 
     void Awake()
     {
@@ -182,6 +188,7 @@
         Player.ArrivedStageEvent += ArrivedStageEvent;
         Player.UpdatedHeroEvent += UpdatedHeroEvent;        
         Player.UpdatedLevelUpGapEvent += UpdatedLevelUpGapEvent;
+        ChangedSelectionEvent += OnChangedSelection;
     }
 
     void OnDisable()
@@ -190,6 +197,27 @@
         Player.ArrivedStageEvent -= ArrivedStageEvent;
         Player.UpdatedHeroEvent -= UpdatedHeroEvent;
         Player.UpdatedLevelUpGapEvent -= UpdatedLevelUpGapEvent;
+        ChangedSelectionEvent -= OnChangedSelection;
+    }
+
+    /// <summary>
+    /// Follows a change made by another Selection row of the same rank. The sender is skipped
+    /// because it redraws itself at the end of its own touch.
+    /// </summary>
+    void OnChangedSelection(HeroListItem sender)
+    {
+        if (sender != this
+            && listType == ListType.Selection
+            && selectionRankType == sender.selectionRankType)
+        {
+            UpdateUI();
+        }
+    }
+
+    void NotifySelectionChanged()
+    {
+        if (ChangedSelectionEvent != null)
+            ChangedSelectionEvent(this);
     }
 
     void AddedJewelEvent(Jewel.Type treasure, string code, double value)
@@ -333,8 +361,14 @@
                 var hero = selectedRank.GetHeroById(creature.id);
                 if (hero == null)
                 {
-                    selectionButton.gameObject.GetComponentInChildren<Text>().text = Localization.Format("출전");
-                    selectionButton.image.color = Color.white;
+                    // The enter label carries the rank's entry count. A full rank fades the button
+                    // but leaves it touchable, since touching it still explains the limit.
+                    var enteredCount = selectedRank.heroList.Count;
+                    var isFull = enteredCount >= rankInfo.heroMax;
+                    selectionButton.gameObject.GetComponentInChildren<Text>().text =
+                        Localization.Format("출전")
+                        + " (" + enteredCount + "/" + rankInfo.heroMax + ")";
+                    selectionButton.image.color = isFull ? new Color(1, 1, 1, 0.5f) : Color.white;
                     backgroundImage.color = new Color(1, 1, 1, 0.3f);
                 }
                 else
@@ -434,6 +468,7 @@
             if (selectedRank.heroList.Count < rankInfo.heroMax)
             {
                 selectedRank.heroList.Add(creature);
+                NotifySelectionChanged();
             }
             else
             {
@@ -449,6 +484,7 @@
             else
             {
                 selectedRank.heroList.Remove(hero);
+                NotifySelectionChanged();
             }
         }
 
